Pushing the shoot stick always does two things at once: the entity turns and the attack begins, however light the push. A player cannot line up a shot first, and any weapon with a cost per shot is wasted while aiming. Designers should be able to set, per component, how far the stick must be pushed before the attack begins and how far it must fall back before the attack ends, with lighter pushes only turning the entity. Resting near the limit must not make the attack stutter. Components left unconfigured must behave exactly as they do today.

The controller treats the stick as a single switch for two different things. While the stick is held, the direction is recorded in lastFacingVector and written to the entity, and right after that StartAttacking is called whenever shootingInterace is present and not already Attacking. Nothing in that condition looks at how far the stick is pushed. The size of the push is known, since the angular speed is taken from it, but the attack ignores it.

The consequence is that aiming without attacking is impossible with this component. The only way to turn an entity through the stick without firing is to leave shootingInterace empty, and then it never attacks. What I want is a middle ground: a light push aims, a firm push aims and attacks, and each prefab decides where the line lies.

One limit would be the smallest option, but an analog stick held by a thumb wobbles. With a single limit at 0.6, readings of 0.61, 0.59 and 0.61 on consecutive frames would start, stop and start the attack again. So I use two values, attackStartDeflection and attackStopDeflection, and let the attack run on while the reading is between them. I keep both as plain public floats beside facingReorientDelay, so they are set on the component the same way.

Two values need memory: at 0.5 the answer depends on whether the stick is already attacking. I considered asking shootingInterace.Attacking, but that describes the weapon and not the stick. An attack may end by itself while the stick is held, and today the controller then starts it again on the next pass, because the check is only that it is idle. If the weapon's state decided which limit applies, an attack that ended at 0.5 would not resume. A private stickAttacking flag keeps the stick's intent separate, so the restart still works anywhere above the stop value.

The decision itself goes into a small method, IsAttackDeflection, which compares against the start value when the flag is off and the stop value when it is on. Both comparisons include the limit, so a reading equal to the start value attacks. That matters for the defaults: both fields are 0, any held push is above 0, and the method returns true on the first frame of every push, just as the attack begins today.

There is one way to misconfigure the pair: a stop value above the start value. With a start of 0.5, a stop of 0.8 and a steady reading of 0.6, the attack would begin on one frame, end on the next and begin again after that. I take the smaller of the two as the effective stop value, so this setup acts like one limit at 0.5 instead of flickering. Leaving the stop value at 0 with a start of 0.6 is also meaningful: the attack needs a firm push to begin and then lasts until the stick is let go.

A concrete sequence shows the difference. Take readings of 0.3, 0.7, 0.5, 0.35 and then 0, with a start of 0.6 and a stop of 0.4, and a weapon that keeps attacking once started. The present lines call StartAttacking at 0.3 and StopAttacking only at 0. With the two values, 0.3 only turns the entity, 0.7 calls StartAttacking, 0.5 leaves the attack running, 0.35 calls StopAttacking while the entity keeps turning, and 0 makes no attack call at all. With both values at 0, the same readings give the present result: one start at 0.3 and one stop at 0.

The release path needs care. Today, when the stick goes inactive, StopAttacking is called on any non-null interface. That is right as long as every push starts an attack, but after a push that only aimed there is nothing of the stick's to stop, and what an implementation does with an unmatched stop still has to be checked. I make the release call depend on stickAttacking. With default values the flag is always set by the time a push ends, so that call happens as before. The facing hold that follows, driven by facingReorientTimer, stays where it is and applies to aim-only pushes too, which is what I want: the last aimed direction is worth keeping for the same short time.

Easing back below the stop value is a new transition, so it needs its own stop call. It fires only on the frame where the flag goes from on to off; otherwise the controller would send a stop on every aim-only frame. I place it before the start check, and the two cannot both act in one pass, because one needs the flag off and the other needs it on.

Disabling the component mid-push must clear the flag together with stickActive. If it stayed set, the next push after re-enabling would be judged against the lower stop value, and a light push could attack. The existing stop for a running attack in that path is untouched; it still ends any attack that is Attacking, whoever started it.

Existing callers are not affected. Vehicle fetches the component and sets nonPlayerDisable from its remote flag, and that field keeps its name and meaning. The overview comment at the top does need to change, because it says the attack starts while the stick is held, however light the push, which is only true when the start value is 0. The exposed StickActive and FacingDelayTimer variables stay as they are; reporting aim-only to the state system is a separate question.

A test should use a fake attack interface that counts start and stop calls. It should pin down that defaults attack on the smallest push and stop once on release, that the sequence above gives exactly one start at 0.7 and one stop at 0.35, that a push never reaching the start value makes no calls, that a stop value above the start value does not flicker at a steady reading, and that disabling mid-attack makes the next push meet the start value again. One caveat for designers: a start of exactly 1 may never be met if the stick's readings fall slightly short of full, so values a little below 1 are safer.

@@ -1,8 +1,10 @@
 /*
  * Turns the HUD shoot stick into facing and attack commands for the entity on this object. Each
  * Update reads ShootVector and sets the entity's angular speed from its magnitude. It rotates the
- * stick direction by the camera pitch, writes it to Facing or FacingActual, and starts the attack
- * interface while the stick is held. On release it stops the attack and keeps writing the last
+ * stick direction by the camera pitch, writes it to Facing or FacingActual, and runs the attack
+ * interface while the stick is pushed far enough: attackStartDeflection begins the attack and
+ * attackStopDeflection ends it, so a lighter push only aims. With both at 0 any push attacks.
+ * On release it stops the attack the stick was running and keeps writing the last
  * stick direction for facingReorientDelay seconds. StickActive and FacingDelayTimer are exposed to
  * the state system by index and name; other indices go to the base class.
  */
@@ -34,8 +36,24 @@
      /// Seconds the last stick direction is held after release; 0 turns the hold off.
      /// </summary>
      public float facingReorientDelay;
+     /// <summary>
+     /// Stick deflection, from 0 to 1, at which the attack begins. A lighter push only turns the
+     /// entity; 0 attacks on any push.
+     /// </summary>
+     public float attackStartDeflection = 0;
+     /// <summary>
+     /// Stick deflection, from 0 to 1, below which a running attack ends while the stick is still
+     /// held. Set it somewhat lower than attackStartDeflection so that small thumb movements do not
+     /// interrupt the attack; 0 keeps attacking until the stick is released.
+     /// </summary>
+     public float attackStopDeflection = 0;
      private Entity entity;
      private StickInput stickInput;
+     /// <summary>
+     /// True while the current push is far enough to attack. This is what the stick asks for, not
+     /// the state of shootingInterace, whose attack may end by itself.
+     /// </summary>
+     private bool stickAttacking;
      /// <summary>
      /// True while the stick had input on the last Update; used to detect the release frame.
      /// </summary>
@@ -86,6 +104,8 @@
                  entity.Facing = entity.FacingActual;
              }
              stickActive = false;
+             // The next push has to reach attackStartDeflection again.
+             stickAttacking = false;
          }
          if (shootingInterace != null && shootingInterace.Attacking)
          {
@@ -150,9 +170,19 @@
              }
              lastFacingVector = facingVector; // Record this for the delayed facing reorientation
  
+             bool wasAttacking = stickAttacking;
+             stickAttacking = IsAttackDeflection(inputMag);
+
+             // The stick was eased back to aiming only. The stop is sent once, on the frame of the
+             // change, and the facing above keeps following the stick.
+             if (wasAttacking && !stickAttacking && shootingInterace != null)
+             {
+                 shootingInterace.StopAttacking();
+             }
+
              // The attack starts only when idle, so holding the stick does not restart it each
              // frame.
-             if (shootingInterace != null && !shootingInterace.Attacking)
+             if (stickAttacking && shootingInterace != null && !shootingInterace.Attacking)
              {
                  
                  shootingInterace.StartAttacking();
@@ -163,10 +193,12 @@
          {
              if (stickActive) // Just went inactive
              {
-                 if (shootingInterace != null)
+                 // A push that was only aiming has no attack of its own to stop.
+                 if (stickAttacking && shootingInterace != null)
                  {
                      shootingInterace.StopAttacking();
                  }
+                 stickAttacking = false;
                  // When facingReorientDelay is above 0, the hold block below overrides the Facing
                  // reset on the next line in this same frame.
                  facingReorientTimer = facingReorientDelay; // Only for a short time do we keep the old facing vector
@@ -193,6 +225,20 @@
                  facingReorientTimer = 0;
              }
          }
+     }
+ 
+     /// <summary>
+     /// Tells whether a held stick at this deflection should be attacking. A stick that is not
+     /// attacking yet has to reach attackStartDeflection; one that is attacking carries on until it
+     /// falls below attackStopDeflection.
+     /// </summary>
+     private bool IsAttackDeflection(float inputMag) {
+         if (stickAttacking) {
+             // A stop value above the start value would end and restart the attack on alternate
+             // frames, so the start value caps it.
+             return inputMag >= Mathf.Min(attackStopDeflection, attackStartDeflection);
+         }
+         return inputMag >= attackStartDeflection;
      }
  
      public override string GetVariableName(int index) {
